Editing a credit recipient assumes that its stored row in ma_clihc still exists. If the row is gone, Edit opens the panel with every input empty, as if the record were blank. Save, the reset menu and the scratchpad then carry on against an ID that matches nothing, so typed changes can be lost without a word. When the stored record cannot be found, the user should be told so, the panel should be closed and the list reloaded. Nothing should be saved, and no scratchpad opened, for that record. Adding a record and editing an existing one must work as before.

The weak point shows most clearly in cmdMACLIHCEdit_Click. It makes gbxInputs visible, disables the Add button, enables both menu items, sets mstrAction to "EDIT", and takes mintRecordID from the selected grid row. Only then does it clear the inputs and call LoadStoredValues. The comment above the clearing step admits the gap: a record with no matching row shows empty inputs. That avoids stale values, but the user sees an open edit panel for a record that is not there, with nothing to explain it.

The grid holds a copy of the IDs from the time it was last filled, so it can disagree with ma_clihc. The row may have been removed elsewhere in the program since then, or the ID cell may hold something that FormatInt turns into a number no row carries. I cannot say how often either happens, but the handler has no answer to it today, and the cost falls on whoever types into that panel.

The later steps make it worse. cmdSave_Click goes straight to VerifyAndSaveCustomerInfo and reloads if neither mblnErrFlag nor mblnIsExceptionThrown is set. For a missing row the save is probably an update that matches nothing, in which case no flag is raised, the reload follows, and the typed values disappear. The reset menu clears the inputs and loads again, which leaves them empty. The scratchpad handler saves first and then goes on as long as validation raised no error, so it could open for a parent record that does not exist.

All four handlers need the same question answered before they act: does mintRecordID still have a row? I put that into one private method, EnsureStoredRecord, which returns true when the handler may go on. When the query finds no row, it shows a message, calls ReloadMACLIHC and returns false. Each handler then only has to return, and the wording and the clean-up stay in one place.

The obvious alternative is to handle the missing row inside LoadStoredValues, since it already has to look the record up. That would cover Edit and reset, but not Save or the scratchpad, which save before anything is loaded, and those are the places where typed data is at stake. It would also leave the Edit handler carrying on to set the focus after the panel had been closed, unless the method reported its outcome. A check up front costs one extra small query per action and leaves loading alone.

The check applies only when mstrAction is "EDIT". In ADD mode there is no stored row yet, so demanding one would block every new record from being saved. For any action other than "EDIT" the method returns true before it touches the data, so saving a new record, or opening a scratchpad from one, still reaches VerifyAndSaveCustomerInfo directly.

In the Edit handler I also change the order. The action and the ID are set first, then the check runs, and only afterwards does the panel open and do the button and menu items change. Otherwise the message would appear over an empty panel that is about to vanish. One consequence is worth knowing: if another record is being entered when Edit is pressed on a missing row, that panel closes too. Its inputs are not lost any more than before, because Edit already clears them today.

Take a selected row whose ma_clihcID cell is "7" after row 7 has left ma_clihc. With the present lines the panel opens, mstrAction is "EDIT", mintRecordID is 7, the inputs are cleared, the load finds nothing to fill in, and the cursor lands in an empty txtMACLIHCRecipName. With the new lines the query for '7' returns zero rows, the user reads that the stored record could not be found, the list is reloaded, and the handler returns without making the panel visible.

Now take ID 12 with its row still present. The query returns a row, EnsureStoredRecord returns true, and the handler opens the panel, clears the inputs, loads the values and sets the focus. If row 12 disappears while that panel is open, pressing Save now gives the message and skips VerifyAndSaveCustomerInfo. The typed text is still discarded when the panel closes, but the user is told why, and nothing suggests that the save succeeded.

The check can itself fail, because it runs a query. I treat that case with the file's usual pattern: set mblnIsExceptionThrown, show the draveLia dialog with a region name of its own, and dispose the control. The method then returns false, so no handler continues on a disposed control. The message and the reload sit after the try block, so a failed query is never presented as a missing record.

The clean-up relies on ReloadMACLIHC to hide the panel, reset the action and restore the Add button and the menu items. It is already what cmdSave_Click runs after a successful save, so it should leave the control in its normal idle state. I use a plain MessageBox with only an OK button because there is nothing for the user to decide. The handlers are also called from elsewhere with sender and e, and their signatures do not change. I also correct the summary of the reset handler and the clearing comment in Edit, since both would otherwise describe the old behaviour.

A test should remove a row from ma_clihc while the grid still lists it, and then check that Edit leaves gbxInputs hidden and that the row is gone from the reloaded grid. A second should open a record, remove its row, press Save, and check that ma_clihc gains no row and the panel closes. The same set-up should cover reset and the scratchpad button. Two controls matter as much: a save in ADD mode with mintRecordID at 0 must not trigger the message, and editing an existing row must still fill the inputs. The message box is modal, so automated tests will need some way to dismiss it.

@@ -80,6 +80,41 @@
 			errproSTMA.SetError(cboMaClihcFillYear, "");
 		}
 
+		/// <summary>
+		/// Checks in EDIT mode that mintRecordID still has a row in ma_clihc. Returns false when the
+		/// row is gone, after telling the user and reloading the grid, or when the check itself
+		/// fails. Any other action has no stored row to rely on and returns true.
+		/// </summary>
+		private bool EnsureStoredRecord()
+		{
+			if (!(mstrAction == "EDIT"))
+			{
+				return true;
+			}
+			BraneNo.gstrRegionName = "JALVOTIXCheckMACLIHC";
+			try
+			{
+				dtResData = XMLFormConnect.XMLQuery("select ma_clihcID from ma_clihc where ma_clihcID='" + mintRecordID + "'");
+				if (dtResData.Rows.Count > 0)
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				mblnIsExceptionThrown = true;
+				draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+				draveLia.ShowDialog();
+				base.Dispose();
+				return false;
+			}
+			// Reached only when the query worked and found no row. The reload closes the panel and
+			// drops the missing record from the grid.
+			MessageBox.Show("The stored record could not be found. The list will be reloaded.", "Record Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ReloadMACLIHC();
+			return false;
+		}
+
 		private void LoadStoredValues()
 		{
 			// Any action other than "EDIT", such as "ADD" or the empty action after a reload,
@@ -153,7 +188,8 @@
 
 		/// <summary>
 		/// In ADD mode the inputs are only cleared; in EDIT mode they are cleared and then reloaded
-		/// from the stored row, which undoes unsaved changes. Any other action does nothing.
+		/// from the stored row, which undoes unsaved changes. If that row is gone, the user is told
+		/// and the panel is closed instead. Any other action does nothing.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
@@ -163,6 +199,10 @@
 			}
 			else if (mstrAction.ToUpper() == "EDIT")
 			{
+				if (!EnsureStoredRecord())
+				{
+					return;
+				}
 				ClearInputScreen();
 				LoadStoredValues();
 			}
@@ -241,6 +281,12 @@
 
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
+			// An edited record whose row is gone has nothing to save to, so the save is not
+			// attempted.
+			if (!EnsureStoredRecord())
+			{
+				return;
+			}
 			VerifyAndSaveCustomerInfo();
 			// Reloads only when validation set no error and no exception was caught, so a failed
 			// save keeps the panel and its inputs open.
@@ -328,16 +374,22 @@
 			// Edit does nothing unless exactly one grid row is selected.
 			if (dgvMACLIHCSummary.SelectedRows.Count == 1)
 			{
+				mstrAction = "EDIT";
+				// The ID from the selected row's ma_clihcID cell becomes the record that
+				// LoadStoredValues queries.
+				mintRecordID = BraneNo.FormatInt(dgvMACLIHCSummary.SelectedRows[0].Cells["ma_clihcID"].Value.ToString().Trim());
+				// Checked before the panel opens, so a record with no stored row never shows as
+				// an empty panel.
+				if (!EnsureStoredRecord())
+				{
+					return;
+				}
 				gbxInputs.Visible = true;
 				base.Controls["cmdMACLIHCAdd"].Enabled = false;
 				base.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
 				base.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-				mstrAction = "EDIT";
-				// The ID from the selected row's ma_clihcID cell becomes the record that
-				// LoadStoredValues queries.
-				mintRecordID = BraneNo.FormatInt(dgvMACLIHCSummary.SelectedRows[0].Cells["ma_clihcID"].Value.ToString().Trim());
-				// Clearing first means that inputs the load does not set, or a record with no
-				// matching row, show empty rather than stale values.
+				// Clearing first means that inputs the load does not set show empty rather than
+				// stale values.
 				ClearInputScreen();
 				LoadStoredValues();
 				gbxInputs.Controls["txtMACLIHCRecipName"].Focus();
@@ -389,6 +441,12 @@
 			}
 			UltraMaskedEdit ultraMaskedEdit = (UltraMaskedEdit)ActiveControl;
 			if (ultraMaskedEdit.ButtonsRight.Count != 1 || ultraMaskedEdit.ButtonsRight[0].Key != "SCRATCH")
+			{
+				return;
+			}
+			// Without its stored row an edited record can neither be saved nor own scratchpad
+			// entries.
+			if (!EnsureStoredRecord())
 			{
 				return;
 			}
